Saving a WeChat thread back to the phone counts as failed whenever the database update touches no rows. That happens when the stored thread already matches what we write, and the task then reports a failure even though nothing went wrong. Callers also learn only success or failure, never how many rows the update changed, so they cannot tell "nothing to change" apart from a real failure. We want an opt-in way to accept an update that changes no rows, and we want the row count readable afterwards. Existing callers must behave exactly as they do now.

The thread task is the only one of the three save tasks that calls the database. Its `Prepare` sets `base.IsSuccess` to the result of `db.UpdateThread(this.DataItem) > 0` and returns it. The comment above says so plainly: success needs at least one updated row, and zero rows counts as failure. The message and attachment tasks return the current `IsSuccess` and leave it alone, so the thread task is where this question matters.

The problem is that the count itself is thrown away straight after the comparison. A zero can mean "the row is already in the state we are writing" as easily as "the row does not exist". The task folds both into `false`. A caller syncing many threads, most of them untouched since the last run, sees each untouched one as a failed save. It has nothing else to look at, because the number never leaves `Prepare`.

I want two things, and they serve one purpose: letting a caller tell "no change" apart from failure. First, the task should keep the value `UpdateThread` returned and expose it as a read-only property after `Prepare`. Second, there should be an opt-in flag, fixed when the task is built, that makes zero updated rows count as success. The flag belongs on the instance rather than being passed to `Prepare`, because `Prepare(IWeChatMsgDB)` is the abstract signature on `SyncWeChatAsyncTask`. `ClearAllWeChatTask` overrides that same signature, and changing it would ripple into every subclass for an option only one of them uses.

So the thread class gets a second constructor that takes `bool allowUnchanged` between the thread and the completion handler. The existing three-argument constructor chains to it with `false`. Every current caller keeps the exact present behaviour: zero rows is still failure unless someone asks otherwise. I store the flag in a readonly field and expose it as `AllowUnchanged`. That way code that receives the task through the completion callback can see which rule applied without keeping its own record.

For the count, I store the return value in a field and expose it as `UpdatedRows`. I make it `long` on purpose. The existing comparison `> 0` compiles whatever integral type `UpdateThread` returns. A `long` field accepts an `int` or a `long` result without a cast, so I do not have to guess at the interface's exact return type. Before `Prepare` runs, the property reads 0, which is what an unused field gives. Each call to `Prepare` overwrites the value, so after a retry it reflects the latest attempt. If `UpdateThread` throws, the field keeps whatever it held before. That is acceptable, because `IsSuccess` is not reassigned in that case either, and the exception propagates as it does now.

The comparison under the flag is `>= 0` rather than "always true". A row count cannot be negative, so if the database layer ever signals an error with a negative value, that should stay a failure even when unchanged threads are allowed. I do not know that `UpdateThread` ever returns a negative number, and it probably does not. Writing `>= 0` costs nothing, though, and keeps the option narrow: it forgives exactly the zero case it was added for. Without the flag the condition stays `> 0`, character for character the same test as today.

Some examples make the difference concrete. Suppose `UpdateThread` returns 1. Today `IsSuccess` becomes true. With the new code it is true with or without the flag, and `UpdatedRows` reads 1. Now suppose it returns 0. Today `IsSuccess` becomes false. With the old constructor or `allowUnchanged` false, it is still false and `UpdatedRows` reads 0. With `allowUnchanged` true it becomes true, `UpdatedRows` still reads 0, and the caller can see from the count that nothing was actually written. A hypothetical −1 gives false under both settings.

I considered moving the count into the base class so the message and attachment tasks could report it too. Those tasks make no database call, so the property would always read zero for them. That would suggest information they do not have. Adding members to `SyncWeChatAsyncTask` would also risk clashing with names in `SyncItemAsyncTask`, and the clear-all task does not need it. Keeping both members on the thread task matches where the database call actually happens.

`WithCount` is untouched. It still depends only on `base.Action == SyncItemAction.Insert`, which is a separate concern about progress reporting. The `DataItem` shadowing property also stays as it is, and the new properties sit beside it. The return value of `Prepare` is still `base.IsSuccess`, so whatever drives these tasks in a transaction keeps reading the same result it reads today for every task built through the old constructor.

The comment inside `Prepare` becomes false once the flag exists, so I rewrite it to state both rules and the negative case. The header comment at the top of the file says only the thread task calls the database. That stays true, but it should also mention the new option and the recorded count, so a reader of the header is not surprised by the extra constructor.

A test should pin down four things. The old constructor with a stubbed `UpdateThread` returning 0 yields false and `UpdatedRows` 0. The new constructor with `allowUnchanged` true and the same stub yields true. Both constructors with a stub returning a positive number yield true and report that number. A stub returning a negative value yields false even with the flag set. One more case should check that `UpdatedRows` is 0 before `Prepare` is called, and that a second `Prepare` with a different stubbed result replaces the earlier count.

@@ -3,7 +3,8 @@
  * for a thread, a message and an attachment. Each task hands its item to the base as DataItem and
  * exposes it again with its concrete type, while Prepare applies the change. Only the thread task
  * calls the database. The message and attachment tasks return the current IsSuccess without
- * touching it.
+ * touching it. The thread task records how many rows its last update changed and can, when
+ * asked at construction, treat an update that changes no rows as success.
  */
 using System;
 
@@ -31,17 +32,34 @@
     /// <summary>表示将WeChat DataItem保存回手机的异步任务。</summary>
     internal class SaveWeChatThreadTask : SyncWeChatAsyncTask
     {
+        private readonly bool allowUnchanged;
+        private long updatedRows;
+
         public SaveWeChatThreadTask(WeChatThread thread,
+            SyncItemCompletedHandler itemCompleted, object userState)
+            : this(thread, false, itemCompleted, userState)
+        {
+        }
+
+        /// <summary>初始化<see cref="SaveWeChatThreadTask"/>类的新实例。</summary>
+        /// <param name="allowUnchanged">为true时，未更新任何行也视为成功。</param>
+        public SaveWeChatThreadTask(WeChatThread thread, bool allowUnchanged,
             SyncItemCompletedHandler itemCompleted, object userState)
             : base(thread, itemCompleted, userState)
         {
+            this.allowUnchanged = allowUnchanged;
         }
 
         /// <summary>准备任务数据。</summary>
         public override bool Prepare(ZALRELIN.Device.Base.IWeChatMsgDB db)
         {
-            // Success needs at least one updated row; zero rows counts as failure.
-            base.IsSuccess = db.UpdateThread(this.DataItem) > 0;
+            // Success normally needs at least one updated row. When unchanged threads are
+            // allowed, zero rows also counts as success; a negative result never does.
+            this.updatedRows = db.UpdateThread(this.DataItem);
+            if (this.allowUnchanged)
+                base.IsSuccess = this.updatedRows >= 0;
+            else
+                base.IsSuccess = this.updatedRows > 0;
 
             return base.IsSuccess;
         }
@@ -49,6 +67,18 @@
         public new WeChatThread DataItem
         {
             get { return (WeChatThread)base.DataItem; }
+        }
+
+        /// <summary>获取一个值，指示未更新任何行时是否仍视为成功。</summary>
+        public bool AllowUnchanged
+        {
+            get { return this.allowUnchanged; }
+        }
+
+        /// <summary>获取最近一次<see cref="Prepare"/>更新的行数；尚未调用时为0。</summary>
+        public long UpdatedRows
+        {
+            get { return this.updatedRows; }
         }
     }
 
